When a host group operation fails unexpectedly, the exception that reaches the caller says only "An unexpected exception occurred." It does not say whether a listing, an update or a deletion failed, or which host group or broadcast address was involved. The worst case is adding a group: if the state update fails afterwards, the group is already stored and the caller cannot tell. The message should keep its present opening and go on to name the operation and any known ID. Exception types, inner exceptions and the exceptions that pass through untouched must stay as they are.

Every public host group and broadcast address operation here has the same shape: a try block around one to three calls, a catch that rethrows the product's own exception type, and a catch for everything else that throws a NetCimException with the fixed text "An unexpected exception occurred." and the cause as inner exception. There are ten such catch-alls, and they all produce exactly the same message. The method knows what it was doing and with which ID, and discards that knowledge when the failure happens.

The inner exception does carry the technical cause, but not the business context. A timeout or an invalid operation from the data access layer looks much the same whether it came from DeleteHostGroup or ConsolidateHostGroupBroadcastAddresses. A stack trace can reveal the method, but never the argument, and a user interface that shows only Message gets nothing useful.

AddHostGroup is where this hurts most. It validates, stores the group, then calls UpdateDependingStatesByHostGroup with the new ID, all inside one try block. The comment there already admits that a throwing state update leaves the group stored although the caller gets an exception. The new ID exists only in a local variable at that moment, so the caller receives neither a return value nor a hint that a group was created. A natural reaction is to try again, which either creates a second group or probably runs into validation.

Take DeleteHostGroup(7) where the data access call throws an InvalidOperationException. Today the caller gets a NetCimException with the message "An unexpected exception occurred." and the InvalidOperationException inside. With the change the type and the inner exception are the same, and the message reads "An unexpected exception occurred while deleting host group 7." The opening words stay, so a person who knows the old text still recognises it.

Now take AddHostGroup where the data access layer returns 12 and the state update then throws a TimeoutException. Today the message is again the bare sentence, identical to the one for a failed insert. Afterwards it is "An unexpected exception occurred while updating the state of the newly added host group 12.", whereas a failure during validation or the insert says "while adding a host group." That difference tells the caller whether anything was stored, and which ID to look at.

I could write a longer literal into each of the ten catch blocks. That works, but it keeps ten copies of the mapping and makes it easy for the next method to fall back to the bare text. AddHostGroup would also need a second try block, or a mutable variable recording how far it got. A single private Execute method that takes a description and the operation makes the description a required argument, so no operation can forget it.

The one real trap is the exception that passes through. The two listing methods and all the broadcast address methods rethrow only NetCimDataAccessException, while GetHostGroup, AddHostGroup, UpdateHostGroup and DeleteHostGroup rethrow NetCimException. Flattening these to one type would be tempting, but it could change what a caller sees: a NetCimException that is not a data access exception is wrapped today when it comes out of ListHostGroups, and would suddenly arrive bare. So Execute takes the pass-through type as a type parameter constrained to Exception, and each method names the type it already uses. C# allows a catch clause on such a type parameter, and the bare throw inside it rethrows the same exception object.

I need two forms, one returning a value and one for operations without a result. The void form delegates to the other with a dummy bool, so the try and catch logic exists only once. Because the type arguments are always written out and the two forms have different numbers of them, there is no overload ambiguity between Action and Func, even if a data access method used as an Action happens to return something.

For AddHostGroup I split the work into two steps. The first covers validation and the insert and yields the ID; the second covers the state update and puts that ID in its description. The order of calls stays validate, add, update state, and both steps let NetCimException through. I deliberately do not delete the group again when the state update fails. That would be a different policy, with its own failure mode if the cleanup fails too, and the need here is only for the caller to learn what happened.

The null checks in AddHostGroup and UpdateHostGroup stay ahead of the guarded work, so a null attributes argument still surfaces as ArgumentNullException. The comment in AddHostGroup explains this by referring to the try block, which no longer stands in that method, so its wording has to follow. The comment in ListHostGroups that speaks of a generic NetCimException needs the same care.

The descriptions are built from fixed words and integer IDs only. I leave the filter, the ordering and the attributes out: the listings take objects whose text form I would have to assume, and attribute contents could be long or unsuitable for a message. AddHostGroupBroadcastAddress names the host group it adds to, since the address has no ID yet. SetHostGroupBroadcastAddressEnabledState says enabling or disabling according to its flag, because that is the first question someone would ask. Each description that carries an ID is concatenated on every call, even a successful one, which is negligible next to a data access call.

For callers, the signatures, parameter defaults and constructor are untouched, so ServerCore still creates the manager as it does now, and LimitedServerCore still hands out the same object's property. The one visible difference is the longer message. Code that compares the full old text for equality would stop matching; I consider that unlikely, but it should be checked before this goes out. Code that catches by type or inspects InnerException sees no difference.

One small side effect is up to four extra frames in stack traces, since the operation now runs inside a delegate. The rethrown exceptions keep their original throw point, because nothing throws the caught variable itself. The unused ex variables in the rethrowing catches also disappear, which probably removes a few compiler warnings.

Tests should pin down the messages and the pass-through rules with stubbed data access. A deletion of group 7 that throws an InvalidOperationException should give the full sentence above with that same instance as InnerException. An add that returns 12 and then fails in the state update should name 12, and one that fails in the insert should say only that a host group was being added. For ListHostGroups, a NetCimDataAccessException should arrive as the same instance while a plain NetCimException comes back wrapped; for DeleteHostGroup a plain NetCimException should arrive untouched. A null attributes argument should still give an unwrapped ArgumentNullException.

@@ -91,20 +91,11 @@
         /// </returns>
         public ListResult<HostGroup> ListHostGroups(HostGroupFilter filter = null, IEnumerable<OrderDefinition<HostGroupPropertyName>> orderDefinitions = null, int skip = 0, int take = 1000)
         {
-            try
-            {
-                // Only NetCimDataAccessException passes through unchanged; other exceptions are
-                // wrapped in a generic NetCimException.
-                return hostGroupDataAccess.ListHostGroups(filter, orderDefinitions, skip, take);
-            }
-            catch (NetCimDataAccessException ex)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new NetCimException("An unexpected exception occurred.", ex);
-            }
+            // Only NetCimDataAccessException passes through unchanged; other exceptions are
+            // wrapped in a NetCimException that names the failed operation.
+            return Execute<NetCimDataAccessException, ListResult<HostGroup>>(
+                "listing host groups",
+                () => hostGroupDataAccess.ListHostGroups(filter, orderDefinitions, skip, take));
         }
 
 
@@ -117,20 +108,14 @@
         /// </returns>
         public HostGroup GetHostGroup(int id)
         {
-            try
-            {
-                validation.ValidateGetHostGroup(id);
-
-                return hostGroupDataAccess.GetHostGroup(id);
-            }
-            catch (NetCimException ex)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new NetCimException("An unexpected exception occurred.", ex);
-            }
+            return Execute<NetCimException, HostGroup>(
+                "reading host group " + id,
+                () =>
+                {
+                    validation.ValidateGetHostGroup(id);
+
+                    return hostGroupDataAccess.GetHostGroup(id);
+                });
         }
 
         /// <summary>
@@ -142,32 +127,31 @@
         /// </returns>
         public int AddHostGroup(HostGroupAttributes attributes)
         {
-            // A null check happens before the try block, so a null argument surfaces as
+            // A null check happens outside of Execute, so a null argument surfaces as
             // ArgumentNullException rather than being wrapped.
             if (attributes == null)
             {
                 throw new ArgumentNullException("attributes");
             }
 
-            try
-            {
-                validation.ValidateAddHostGroup(attributes);
-                // The group row has to exist before its state can be updated, which is why the add
-                // comes first.
-                int hostGroupID = hostGroupDataAccess.AddHostGroup(attributes);
-                // If this state update throws, the group has already been added and remains stored
-                // even though the caller gets an exception.
-                this.UpdateDependingStatesByHostGroup(hostGroupID);
-                return hostGroupID;
-            }
-            catch (NetCimException ex)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new NetCimException("An unexpected exception occurred.", ex);
-            }
+            // The group row has to exist before its state can be updated, which is why the add
+            // comes first.
+            int hostGroupID = Execute<NetCimException, int>(
+                "adding a host group",
+                () =>
+                {
+                    validation.ValidateAddHostGroup(attributes);
+                    return hostGroupDataAccess.AddHostGroup(attributes);
+                });
+
+            // If this state update throws, the group has already been added and remains stored
+            // even though the caller gets an exception. It is a separate step so that the message
+            // of an unexpected exception tells the caller which group was stored.
+            Execute<NetCimException>(
+                "updating the state of the newly added host group " + hostGroupID,
+                () => this.UpdateDependingStatesByHostGroup(hostGroupID));
+
+            return hostGroupID;
 
 
 
@@ -187,21 +171,16 @@
             {
                 throw new ArgumentNullException("attributes");
             }
-            try
-            {
-                // Unlike AddHostGroup, an update does not recompute the group's state afterwards.
-                validation.ValidateUpdateHostGroup(id, attributes);
-
-                return hostGroupDataAccess.UpdateHostGroup(id, attributes);
-            }
-            catch (NetCimException ex)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new NetCimException("An unexpected exception occurred.", ex);
-            }
+
+            return Execute<NetCimException, bool>(
+                "updating host group " + id,
+                () =>
+                {
+                    // Unlike AddHostGroup, an update does not recompute the group's state afterwards.
+                    validation.ValidateUpdateHostGroup(id, attributes);
+
+                    return hostGroupDataAccess.UpdateHostGroup(id, attributes);
+                });
         }
 
         /// <summary>
@@ -210,22 +189,16 @@
         /// <param name="id">The unique identifier of the HostGroup.</param>
         public void DeleteHostGroup(int id)
         {
-            try
-            {
-                // Validation refuses deletion while the group still contains hosts, so the delete
-                // runs only on empty groups.
-                validation.ValidateDeleteHostGroup(id);
-
-                hostGroupDataAccess.DeleteHostGroup(id);
-            }
-            catch (NetCimException ex)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new NetCimException("An unexpected exception occurred.", ex);
-            }
+            Execute<NetCimException>(
+                "deleting host group " + id,
+                () =>
+                {
+                    // Validation refuses deletion while the group still contains hosts, so the delete
+                    // runs only on empty groups.
+                    validation.ValidateDeleteHostGroup(id);
+
+                    hostGroupDataAccess.DeleteHostGroup(id);
+                });
         }
 
         /// <summary>
@@ -237,6 +210,52 @@
             // The state is computed by the data access layer from the stored group, so this must
             // run after the row is saved.
             this.hostGroupDataAccess.UpdateHostGroupState(hostGroupID);
+        }
+        #endregion
+
+        #region Methods: Exception mapping
+
+        /// <summary>
+        /// Runs an operation and wraps every unexpected exception in a NetCimException whose message names the operation.
+        /// </summary>
+        /// <typeparam name="TPassThrough">The type of the exceptions that reach the caller unchanged.</typeparam>
+        /// <typeparam name="TResult">The type of the operation's result.</typeparam>
+        /// <param name="activity">Describes the operation; completes the sentence "An unexpected exception occurred while ...".</param>
+        /// <param name="operation">The operation to run.</param>
+        /// <returns>The result of the operation.</returns>
+        private static TResult Execute<TPassThrough, TResult>(string activity, Func<TResult> operation)
+            where TPassThrough : Exception
+        {
+            try
+            {
+                return operation();
+            }
+            catch (TPassThrough)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new NetCimException("An unexpected exception occurred while " + activity + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation without a result and maps its exceptions in the same way.
+        /// </summary>
+        /// <typeparam name="TPassThrough">The type of the exceptions that reach the caller unchanged.</typeparam>
+        /// <param name="activity">Describes the operation; completes the sentence "An unexpected exception occurred while ...".</param>
+        /// <param name="operation">The operation to run.</param>
+        private static void Execute<TPassThrough>(string activity, Action operation)
+            where TPassThrough : Exception
+        {
+            Execute<TPassThrough, bool>(
+                activity,
+                () =>
+                {
+                    operation();
+                    return true;
+                });
         }
         #endregion
 
@@ -250,20 +269,11 @@
         /// <returns>The unique identifier of the newly created HostGroupBroadcastAddress.</returns>
         public int AddHostGroupBroadcastAddress(HostGroupBroadcastAddressAttributes attributes, int hostGroupID)
         {
-            try
-            {
-                // Broadcast address calls skip business validation entirely; input errors surface
-                // only as data access exceptions.
-                return hostGroupBroadcastAddressDataAccess.AddHostGroupBroadcastAddress(attributes, hostGroupID);
-            }
-            catch (NetCimDataAccessException ex)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new NetCimException("An unexpected exception occurred.", ex);
-            }
+            // Broadcast address calls skip business validation entirely; input errors surface
+            // only as data access exceptions.
+            return Execute<NetCimDataAccessException, int>(
+                "adding a broadcast address to host group " + hostGroupID,
+                () => hostGroupBroadcastAddressDataAccess.AddHostGroupBroadcastAddress(attributes, hostGroupID));
         }
 
         /// <summary>
@@ -272,18 +282,9 @@
         /// <param name="id">The unique identifier of the HostGroupBroadcastAddress.</param>
         public void DeleteHostGroupBroadcastAddress(int id)
         {
-            try
-            {
-                hostGroupBroadcastAddressDataAccess.DeleteHostGroupBroadcastAddress(id);
-            }
-            catch (NetCimDataAccessException ex)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new NetCimException("An unexpected exception occurred.", ex);
-            }
+            Execute<NetCimDataAccessException>(
+                "deleting host group broadcast address " + id,
+                () => hostGroupBroadcastAddressDataAccess.DeleteHostGroupBroadcastAddress(id));
         }
 
         /// <summary>
@@ -298,20 +299,11 @@
         /// </returns>
         public ListResult<HostGroupBroadcastAddress> ListHostGroupBroadcastAddresses(HostGroupBroadcastAddressFilter filter, IEnumerable<OrderDefinition<HostGroupBroadcastAddressPropertyName>> orderDefinitions = null, int skip = 0, int take = 1000)
         {
-            try
-            {
-                // The filter has no default value here, unlike ListHostGroups, so callers must
-                // pass one explicitly.
-                return hostGroupBroadcastAddressDataAccess.ListHostGroupBroadcastAddresses(filter, orderDefinitions, skip, take);
-            }
-            catch (NetCimDataAccessException ex)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new NetCimException("An unexpected exception occurred.", ex);
-            }
+            // The filter has no default value here, unlike ListHostGroups, so callers must
+            // pass one explicitly.
+            return Execute<NetCimDataAccessException, ListResult<HostGroupBroadcastAddress>>(
+                "listing host group broadcast addresses",
+                () => hostGroupBroadcastAddressDataAccess.ListHostGroupBroadcastAddresses(filter, orderDefinitions, skip, take));
         }
 
         /// <summary>
@@ -321,18 +313,9 @@
         /// <param name="enabled">if set to <c>true</c> enable the HostGroupBroadcastAddress; Disable if set to <c>false</c>.</param>
         public void SetHostGroupBroadcastAddressEnabledState(int id, bool enabled)
         {
-            try
-            {
-                hostGroupBroadcastAddressDataAccess.SetHostGroupBroadcastAddressEnabledState(id, enabled);
-            }
-            catch (NetCimDataAccessException ex)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new NetCimException("An unexpected exception occurred.", ex);
-            }
+            Execute<NetCimDataAccessException>(
+                (enabled ? "enabling" : "disabling") + " host group broadcast address " + id,
+                () => hostGroupBroadcastAddressDataAccess.SetHostGroupBroadcastAddressEnabledState(id, enabled));
         }
 
         /// <summary>
@@ -341,20 +324,11 @@
         /// <param name="hostGroupID">The host group identifier.</param>
         public void ConsolidateHostGroupBroadcastAddresses(int hostGroupID)
         {
-            try
-            {
-                // Consolidation happens entirely in the data access layer; this method only maps
-                // exceptions onto the product's own types.
-                hostGroupBroadcastAddressDataAccess.ConsolidateHostGroupBroadcastAddresses(hostGroupID);
-            }
-            catch (NetCimDataAccessException ex)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new NetCimException("An unexpected exception occurred.", ex);
-            }
+            // Consolidation happens entirely in the data access layer; this method only maps
+            // exceptions onto the product's own types.
+            Execute<NetCimDataAccessException>(
+                "consolidating the broadcast addresses of host group " + hostGroupID,
+                () => hostGroupBroadcastAddressDataAccess.ConsolidateHostGroupBroadcastAddresses(hostGroupID));
         }
         #endregion
 
